A wrong drop on a hole gives different feedback depending on which check turns it down. On tipo 2 boards, one rejection turns the Head sprites red and the other leaves them untouched, and once red they stay red after the item has gone back. On the other boards the item is shrunk to nothing and this hole never brings it back to size. Every rejected item should pop back in at its start at the size it had. Every tipo 2 rejection should turn the light and the Heads red, with the Heads returning to their previous color shortly afterwards.

There are three places where this hole turns an item away, and each does it slightly differently. All of them report through lvl1.Fail, set the item's scale to zero and call RestartPosition on its ItemControllerMates4. Beyond that they diverge, and the differences look like drift rather than design.

The first rejection, for types other than tipo 2, stops once RestartPosition has been called. Its own comment admits that nothing there tweens the scale back. Both tipo 2 rejections save the scale first and start a LeanTween.scale back to it. Unless RestartPosition restores the scale by itself, which still has to be checked, an item wrongly dropped on one of the other boards goes back to its start at size zero and the player can no longer see it.

The two tipo 2 rejections differ from each other as well. When allgood stays false, the hole sets LuzEfecto to Roja but never calls Painting. The other branch sets the same light and also calls Painting(2), so the Heads turn red. For the player both are simply a wrong drop, and I see no reason why only one of them should color the Heads.

Then there is Painting itself. It assigns Color.red and keeps no record of what was there before, so nothing in it can undo the red. If I merely added the missing Painting(2) call, more boards would end up with Heads that stay red long after the mistake. Consistent feedback and temporary feedback therefore belong in the same piece of work.

I want a single method, RejectDrop, that owns the whole rejection, with a flag for whether the light and the Heads take part. The alternative is to patch each branch by copying in the statements it lacks, but copied statements are how the three came to differ. The flag is needed because the first rejection touches neither LuzEfecto nor the Heads today. Those boards may well have no light assigned, so passing false there avoids a new dependency.

Inside RejectDrop I keep the order of the most complete branch: light, Heads, Fail, scale to zero, RestartPosition, then the tween. The timing stays at a 0.1 s delay and one second of easeOutElastic. That branch also checks that the item has an ItemControllerMates4 before calling RestartPosition, and the shared method has to keep that check, since this branch tolerates an item without one.

For the Heads, I note each sprite's color just before it turns red and put it back after 0.8 s through a coroutine, which is how this class already does its timed work. Resetting to a fixed white would be shorter, but a Head may have a tint of its own, or may already be green from a correct placement. Keeping the real previous color covers both cases, alpha included.

Overlapping flashes need care. If a second wrong drop arrives while the Heads are still red, noting the color again would record red as the color to return to, and the Heads would be stuck. So a Head that is already red is not noted again, and the running coroutine is stopped and replaced, which gives the second mistake its full 0.8 s. A correct drop during the flash also stops the coroutine and clears the noted colors, so green is not overwritten a moment later.

Several holes can probably share one parent, and with it the same Heads; WordPositionMates4 does loop over more than one hole beneath a trigger. Each hole runs its own coroutine, so one hole's flash could end after another hole has painted the Heads green. For that reason the restore step only touches a Head that is still red. If two such holes reject drops in quick succession, the second finds the Heads already red and notes nothing, so the first hole's timer ends the red for both. That shortens the second flash slightly, and no color is lost.

The name test in Painting matters more once it runs on every tipo 2 rejection. Substring(0, 4) throws for a sibling whose name has fewer than four characters. A child called "Box" would raise an ArgumentOutOfRangeException, and because the painting comes before Fail, the item would never be sent back. An ordinal StartsWith picks the same names that begin with "Head" and simply passes over the short ones.

Take a Head that starts white on a tipo 2 board. Today a drop that leaves allgood false turns the light red while the Head stays white, and a drop refused by the other branch turns the Head red with nothing here to turn it back. With the shared method, both drops turn the Head red at once and return it to white after 0.8 s. If the Head was already green, it goes red and then back to green.

Now take an item at scale (1, 1, 1) dropped wrongly on a board of another type. Today this hole leaves it at (0, 0, 0). Afterwards it is still set to zero while it restarts, then begins to grow after 0.1 s and is back at (1, 1, 1) about 1.1 s after the drop. Should RestartPosition turn out to restore the scale itself, the tween still ends at the same value, so it does no harm.

One limit stays. The scale to return to is read at the moment of the drop, as both tipo 2 branches do now, so an item caught and dropped again while still growing would return to a partial size. Moving the other boards onto the shared method exposes them to that short window too. I accept it, because a brief chance of a wrong size is better than a piece left at zero, and a proper cure would need the full scale kept with the item rather than in the hole.

A play mode test should pin down that each of the three rejections calls Fail once and brings the item back to its starting scale, and that the first leaves the light and the Heads alone. For tipo 2 it should check that the Heads are red right after either rejection and have their old color once 0.8 s have passed. It should also cover two wrong drops within one flash, a correct drop during a flash that ends in green, and a sibling with a three-letter name. SelectHole keeps its signature and the public fields stay as they are, so Level1Mates4 can go on assigning lvl1 as it does.

@@ -5,10 +5,12 @@
  * jugada.indicerespuestacorrecta list holds the indices still to be placed, and each accepted one
  * is removed so it matches only once. Results go to lvl1, and for tipo 2 LuzEfecto and the Head
  * sprites also turn green or red. CallNext starts a timed chain that disables this hole and later
- * calls lvl1.Good2.
+ * calls lvl1.Good2. Every rejected drop goes through RejectDrop, which pops the item back in at its
+ * start; the red on the Head sprites lasts only a moment.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoardCablesControllerMates4 : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     /// </summary>
     bool goodaccess, allgood;
     public LuzParpadeanteMates4 LuzEfecto;
+    /// <summary>
+    /// Colors the Head sprites had before the current red flash; redFlash is the coroutine that
+    /// puts them back.
+    /// </summary>
+    Dictionary<SpriteRenderer, Color> headColors = new Dictionary<SpriteRenderer, Color>();
+    Coroutine redFlash;
 
     public void SelectHole(GameObject other)
     {
@@ -54,14 +62,8 @@
                 }
                 else
                 {
-                    if (lvl1 != null)
-                    {
-                        lvl1.Fail(gameObject);
-                    }
-                    // The scale is set to zero before RestartPosition. Unlike the tipo 2 branches,
-                    // nothing here tweens the scale back.
-                    other.gameObject.transform.localScale = Vector3.zero;
-                    other.gameObject.GetComponent<ItemControllerMates4>().RestartPosition();
+                    // Only tipo 2 boards use the light and the Head sprites.
+                    RejectDrop(other, false);
                 }
             }
         }
@@ -125,33 +127,12 @@
                     }
                     if (!allgood)
                     {
-                        LuzEfecto.CambiarLuz(LuzColorMates4.Roja);
-                        if (lvl1 != null)
-                        {
-                            lvl1.Fail(gameObject);
-                        }
-                        // The original scale is saved and zeroed while the item resets. It is then
-                        // tweened back over one second, after 0.1 s, with an elastic ease, so the
-                        // piece pops back in at its start.
-                        var vec = other.gameObject.transform.localScale;
-                        other.gameObject.transform.localScale = Vector3.zero;
-                        other.gameObject.GetComponent<ItemControllerMates4>().RestartPosition();
-                        LeanTween.scale(other.gameObject, vec, 1f).setDelay(0.1f).setEase(LeanTweenType.easeOutElastic);
+                        RejectDrop(other, true);
                     }
                 }
                 else
                 {
-                    LuzEfecto.CambiarLuz(LuzColorMates4.Roja);
-                    Painting(2);
-                    if (lvl1 != null)
-                    {
-                        lvl1.Fail(gameObject);
-                    }
-                    var temp = other.gameObject.transform.localScale;
-                    other.gameObject.transform.localScale = Vector3.zero;
-                    if (other.gameObject.GetComponent<ItemControllerMates4>())
-                        other.gameObject.GetComponent<ItemControllerMates4>().RestartPosition();
-                    LeanTween.scale(other.gameObject, temp, 1f).setDelay(0.1f).setEase(LeanTweenType.easeOutElastic);
+                    RejectDrop(other, true);
                 }
             }
         }
@@ -190,26 +171,90 @@
 
     /// <summary>
     /// Colors every sibling whose name begins with "Head" (this hole too, if it is named that way):
-    /// green for state 1 and red for any other value.
+    /// green for state 1 and red for any other value. Green stays, while red gives way after 0.8 s
+    /// to the color each Head had before.
     /// </summary>
     void Painting(int state)
     {
+        if (redFlash != null)
+        {
+            StopCoroutine(redFlash);
+            redFlash = null;
+        }
         if (transform.parent.transform.childCount > 0)
         {
             foreach (Transform child in transform.parent.transform)
             {
-                if (child.gameObject.name.Substring(0, 4) == "Head")
-                {
+                if (child.gameObject.name.StartsWith("Head", System.StringComparison.Ordinal))
+                {
+                    var head = child.GetComponent<SpriteRenderer>();
                     if (state == 1)
                     {
-                        child.GetComponent<SpriteRenderer>().color = Color.green;
+                        head.color = Color.green;
                     }
                     else
                     {
-                        child.GetComponent<SpriteRenderer>().color = Color.red;
-                    }
-                }
-            }
-        }
+                        // A Head that is already red is still flashing; noting red as its previous
+                        // color would leave it red for good.
+                        if (head.color != Color.red)
+                        {
+                            headColors[head] = head.color;
+                        }
+                        head.color = Color.red;
+                    }
+                }
+            }
+        }
+        if (state == 1)
+        {
+            headColors.Clear();
+        }
+        else
+        {
+            redFlash = StartCoroutine(RestoreHeads(0.8f));
+        }
+    }
+
+    /// <summary>
+    /// Ends the red flash after the delay by giving each Head its previous color.
+    /// </summary>
+    IEnumerator RestoreHeads(float sec)
+    {
+        yield return new WaitForSeconds(sec);
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in headColors)
+        {
+            // Another hole with the same parent may have painted the Head green in the meantime.
+            if (pair.Key.color == Color.red)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        headColors.Clear();
+        redFlash = null;
+    }
+
+    /// <summary>
+    /// Reports the failure and sends the item back to its start. With paint set, LuzEfecto and the
+    /// Head sprites turn red as well.
+    /// </summary>
+    void RejectDrop(GameObject other, bool paint)
+    {
+        if (paint)
+        {
+            LuzEfecto.CambiarLuz(LuzColorMates4.Roja);
+            Painting(2);
+        }
+        if (lvl1 != null)
+        {
+            lvl1.Fail(gameObject);
+        }
+        // The original scale is saved and zeroed while the item resets. It is then tweened back
+        // over one second, after 0.1 s, with an elastic ease, so the piece pops back in at its
+        // start.
+        var scale = other.transform.localScale;
+        other.transform.localScale = Vector3.zero;
+        if (other.GetComponent<ItemControllerMates4>())
+            other.GetComponent<ItemControllerMates4>().RestartPosition();
+        LeanTween.scale(other, scale, 1f).setDelay(0.1f).setEase(LeanTweenType.easeOutElastic);
     }
 }
